An enchant dungeon run can be settled more than once. CheckDungeonComplete does the whole completion again on every call, so a boss death that arrives after the time limit, or a second trigger, sends the server another result and can turn a loss into a win.

Each run should be settled and reported once, with the outcome that ended it first. Later completion calls for that run must still answer true. A finished run must not be startable again until the next one is set up, and tearing the manager down should stop its countdown.

The manager has one piece of run state today, the public flag m_bStartTimer. It answers whether the countdown is going, but it can't tell a run that has not begun from one that is already over, because it is false in both cases. CheckDungeonComplete needs exactly that distinction and never asks for it: when the cached mode is the daily enchant dungeon, it clears the flag, calls EnchantDungeonCimplete and returns true, however often it is called.

Clearing the flag first does protect one route. Update only calls UpdateTime while the flag is set, so the countdown can't finish the same run on a later frame. The other route is open. The event trigger manager calls CheckDungeonComplete(true) and compares the result with true, and nothing on that path looks at the flag.

The order inside EnchantDungeonCimplete makes this worse. It begins by killing every NPC through SetAllNpcDie, and on the timeout path m_bTriggerCheckStart is only switched off after that. If a boss is among those NPCs, its death probably feeds the same trigger that reports a win. Whether that happens inside the kill call or a frame later still has to be checked, but both timings go wrong.

Take a timeout with 3 waves cleared and a reward table of 6 entries under key 40001. If the death trigger fires inside SetAllNpcDie, the inner call stores 6 - 1 = 5 as the wave count, plays the scene, removes the UI and sends 5 with true. Control then returns to the timeout branch, which reads m_WaveClearCount from a wave UI field that is now null, and that throws. The player lost on time and the server has been told about a full clear. If the trigger fires later instead, the server gets 3 with false and then 5 with true.

With the new lines, the first call marks the run as settled before any NPC is touched. The inner or later CheckDungeonComplete(true) finds it settled and returns true at once. The server gets one message, 3 with false, and the timeout branch still finds its wave UI. The second example is simpler: a boss kill that is triggered twice sends 5 with true two times at present, and once afterwards, while both calls still return true.

That return value matters. Today a repeated call that gets through answers true, and the trigger code branches on it. Answering false for an ignored call would read as "this is not an enchant dungeon" and probably send the caller down the path for other modes. True keeps its present meaning, that the enchant dungeon is handled here, and false still means another mode or dungeon type.

A second bool beside m_bStartTimer would close the hole with less code. I prefer a small private phase, eRUN_PHASE, with None, Ready, Running and Settled, because two bools allow running and settled together, which means nothing. SetRunPhase is the one place that moves the phase, and it derives m_bStartTimer from it. The flag has to remain a public field with the same meaning, since the timer UI reads it through Instance. Update and CheckDungeonInGameState also go on testing it as they do now.

The phase also has to let go again, or the second run of a session would never be reported. Set_UIEnchantDungeon is the natural point, because it builds the timer and wave UI for a new run, so it moves the run to Ready. One case needs care: calling it while a countdown is going does not stop that countdown today, and it should not start to. So it leaves a Running phase alone. Initialize goes to None, which clears the flag just as it does now.

I thought about accepting a completion only in Running, which looks stricter and cleaner. But a completion that arrives before SetDungeonGameStart is carried out today, and I have no evidence that such a call is wrong. Refusing it would be a different decision from stopping duplicates. So only Settled blocks, and None and Ready behave as they do now.

SetDungeonGameStart needs the same guard. After settlement both UI components are gone, so a late start today sets the flag and then fails when it reads gameObject from a null field, leaving the countdown flagged as going. A start on a settled run now returns before it touches anything. Starts from None, Ready or Running go ahead as before, and so does the fresh reading of the mode there. Destroy has a related gap: it removes the UI but leaves the flag set, so a component that gets one more Update could still count down. Going to None there stops it, and the abandoned run is dropped without a report, as it is today.

The test for the daily enchant dungeon is written out in several shapes, two of them switches with a single useful case. Since the phase check has to sit directly behind that test, I fold them into IsEnchantDungeon, which takes the mode and type as arguments. That lets SetDungeonGameStart pass its fresh values while the other methods pass the cached copies. Both places that fill the cached copies go through CacheDungeonMode, and Destroy reuses ClearEnchantDungeon for the UI removal.

Inside the completion I separate the two endings into SettleTimeOver and SettleBossKill, with one SendEnchantResult below them, so that there is a single spot where a result leaves this class. The order within each ending stays. The timeout sends and then removes the UI, and the boss kill removes the UI and then sends. Making them the same is tempting, but nothing here needs it. The arguments to SendClearDailyDungeon don't change either, apart from the last one coming from a parameter.

There is one cost to accept. Because the run is marked as settled first, an exception halfway through the completion means that a later call won't try again. Marking it last would allow the retry but would reopen the nested case from the kill call, which is the very thing to prevent. A half-finished completion that runs again could also send twice, so marking first is the safer order.

A test should set up and start a run, call CheckDungeonComplete(false) and then CheckDungeonComplete(true), and expect true from both with exactly one send, carrying the cleared waves and false. The same pair should be tried with the second call made from inside the NPC kill. A double win should also send once. After that, a late start must leave m_bStartTimer false, and a new Set_UIEnchantDungeon, start and completion must send again. Two more cases fix what stays: another dungeon type still returns false, and calling Set_UIEnchantDungeon during a countdown leaves the flag set.

@@ -3,10 +3,11 @@
  * wave UI, counts the time limit down every frame, and ends the run when time runs out or when a
  * caller passes true to CheckDungeonComplete. Initialize or Set_UIEnchantDungeon caches the game
  * mode and dungeon type, and the wave, completion and countdown paths test those cached copies
- * rather than asking again. The expected order is Set_UIEnchantDungeon to build the UI and load
- * the limit, then SetDungeonGameStart to start the countdown, then CheckDungeonComplete. That last
- * call stops the timer, settles the wave count, reports the result to the server and deletes both
- * UI components.
+ * rather than asking again. A run moves through the phases of eRUN_PHASE: Set_UIEnchantDungeon
+ * builds the UI, loads the limit and makes the run Ready, SetDungeonGameStart makes it Running and
+ * starts the countdown, and the first CheckDungeonComplete makes it Settled. That first call stops
+ * the timer, settles the wave count, reports the result to the server and deletes both UI
+ * components; later calls for the same run still answer true but do nothing more.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 
     private SceneManager.eGAMEMODE m_GameMode;
     private blame_messages.DungeonType m_DailyDG_type;
+
+    /// <summary>
+    /// Where the current enchant run stands. Only SetRunPhase changes it, so that m_bStartTimer
+    /// always agrees with it.
+    /// </summary>
+    private enum eRUN_PHASE
+    {
+        None,           //! No run has been set up.
+        Ready,          //! The UI and the limit are loaded, the countdown has not started.
+        Running,        //! The countdown is going.
+        Settled,        //! The result is decided; nothing may settle or restart this run.
+    }
+
+    private eRUN_PHASE m_RunPhase = eRUN_PHASE.None;
 
     private static InstanceDungeonManager m_Instance = null;
 
@@ -64,13 +79,12 @@
 
     public override void Initialize()
     {
-        m_bStartTimer = false;
+        SetRunPhase(eRUN_PHASE.None);
         m_fTimeLimit = 0.0f;
 
         // These copies are what CheckDungeonInGameState and CheckDungeonComplete test, so those
         // methods see the mode current at the last call of Initialize or Set_UIEnchantDungeon.
-        m_GameMode = SceneManager.instance.GetCurGameMode();
-        m_DailyDG_type = InGameManager.instance.m_DailyDG_type;
+        CacheDungeonMode();
 
         // Passing false still creates the timer component if it does not exist yet, then hides it.
         SetUITimerActive(false);
@@ -84,17 +98,10 @@
     {
         base.Destroy();
 
-        if (m_uiTimer != null)
-        {
-            SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.Timer);
-            m_uiTimer = null;
-        }
-
-        if (m_uiInGameEnchantDungeon != null)
-        {
-            SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.InGameEnchant);
-            m_uiInGameEnchantDungeon = null;
-        }
+        // A run that is torn down is dropped without a report, and Update must not count it down
+        // any further.
+        SetRunPhase(eRUN_PHASE.None);
+        ClearEnchantDungeon();
 
 
         // Clearing the static reference makes the next Instance access build a new manager instead
@@ -106,10 +113,39 @@
     {
     }
 
+    /// <summary>
+    /// Moves the run to another phase and keeps m_bStartTimer, which the timer UI reads, in step
+    /// with it: the flag is true in the Running phase only.
+    /// </summary>
+    private void SetRunPhase(eRUN_PHASE kPhase)
+    {
+        m_RunPhase = kPhase;
+        m_bStartTimer = (kPhase == eRUN_PHASE.Running);
+    }
+
+    /// <summary>
+    /// Copies the current game mode and daily dungeon type into the cached fields.
+    /// </summary>
+    private void CacheDungeonMode()
+    {
+        m_GameMode = SceneManager.instance.GetCurGameMode();
+        m_DailyDG_type = InGameManager.instance.m_DailyDG_type;
+    }
+
+    /// <summary>
+    /// True only for the daily enchant dungeon. The values are passed in because some callers test
+    /// the cached copies and SetDungeonGameStart tests fresh ones.
+    /// </summary>
+    private static bool IsEnchantDungeon(SceneManager.eGAMEMODE kGameMode, blame_messages.DungeonType kDungeonType)
+    {
+        return kGameMode == SceneManager.eGAMEMODE.eMODE_DAILY
+            && kDungeonType == blame_messages.DungeonType.EnchantDungeon;
+    }
+
     private void Update()
     {
         // Unity calls Update every frame only while this is attached as a component; the flag is
-        // set by SetDungeonGameStart and cleared by CheckDungeonComplete.
+        // set when the run enters the Running phase and cleared when it leaves it.
         if (m_bStartTimer)
         {
             UpdateTime();
@@ -119,13 +155,17 @@
     //! UIEnchantDungeon을 만드는 함수.
     public void Set_UIEnchantDungeon()
     {
-        m_GameMode = SceneManager.instance.GetCurGameMode();
-        m_DailyDG_type = InGameManager.instance.m_DailyDG_type;
+        CacheDungeonMode();
 
         // Only the daily enchant dungeon gets the timer and wave UI; any other mode leaves both UI
         // fields untouched.
-        if (m_GameMode == SceneManager.eGAMEMODE.eMODE_DAILY && m_DailyDG_type == blame_messages.DungeonType.EnchantDungeon)
-        {
+        if (IsEnchantDungeon(m_GameMode, m_DailyDG_type))
+        {
+            // Setting up a run is what allows the next start and the next settlement. Rebuilding
+            // the UI during a countdown does not interrupt it.
+            if (m_RunPhase != eRUN_PHASE.Running)
+                SetRunPhase(eRUN_PHASE.Ready);
+
             m_uiTimer = SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.Timer) as UI_Timer;
             m_uiInGameEnchantDungeon = SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.InGameEnchant) as UI_InGameEnchant;
             m_uiInGameEnchantDungeon.SetRewordInfoActive(false);
@@ -144,9 +184,14 @@
         SceneManager.eGAMEMODE GameMode = SceneManager.instance.GetCurGameMode();
         blame_messages.DungeonType DailyDG_type = InGameManager.instance.m_DailyDG_type;
 
-        if (GameMode == SceneManager.eGAMEMODE.eMODE_DAILY && DailyDG_type == blame_messages.DungeonType.EnchantDungeon)
-        {
-            m_bStartTimer = true;           //! 타이머 시작.
+        if (IsEnchantDungeon(GameMode, DailyDG_type))
+        {
+            // A settled run has already been reported and its UI is gone, so a late start is
+            // ignored until Set_UIEnchantDungeon sets up the next run.
+            if (m_RunPhase == eRUN_PHASE.Settled)
+                return;
+
+            SetRunPhase(eRUN_PHASE.Running);           //! 타이머 시작.
             
             // Both UI references must already exist, normally from Set_UIEnchantDungeon, because
             // their gameObject is read before SetGameObjcetActive can test for null.
@@ -234,23 +279,15 @@
 
     public void CheckDungeonInGameState(int kInGameNextStageIndex)
     {
-        if (m_GameMode == SceneManager.eGAMEMODE.eMODE_DAILY)
-        {
-            switch(m_DailyDG_type)
-            {
-                case blame_messages.DungeonType.EnchantDungeon:
-
-                    // Wave updates are ignored until the enchant UI exists and the countdown has
-                    // started.
-                    if (m_uiInGameEnchantDungeon == null || !m_bStartTimer)
-                        return;
-
-                    m_uiInGameEnchantDungeon.SetWaveInfo(kInGameNextStageIndex);
-                    break;
-                default:
-                    break;
-            }
-        }
+        if (!IsEnchantDungeon(m_GameMode, m_DailyDG_type))
+            return;
+
+        // Wave updates are ignored until the enchant UI exists and the countdown has started, and
+        // again once the run is settled, so the NPC kill at the end cannot move the wave display.
+        if (m_uiInGameEnchantDungeon == null || !m_bStartTimer)
+            return;
+
+        m_uiInGameEnchantDungeon.SetWaveInfo(kInGameNextStageIndex);
     }
 
     //! 던전 컴플리트 체크.
@@ -258,19 +295,20 @@
     {
         // Returns true only when the cached mode is the daily enchant dungeon; every other mode or
         // dungeon type returns false and leaves the timer running.
-        if (m_GameMode == SceneManager.eGAMEMODE.eMODE_DAILY)
-        {
-            switch (m_DailyDG_type)
-            {
-                case blame_messages.DungeonType.EnchantDungeon:
-                    // The timer is stopped before the completion work so UpdateTime cannot start a
-                    // second completion on a later frame.
-                    m_bStartTimer = false;
-                    EnchantDungeonCimplete(EventTiggerMissonComplete);
-                    return true;
-            }
-        }
-        return false;
+        if (!IsEnchantDungeon(m_GameMode, m_DailyDG_type))
+            return false;
+
+        // The first call decides the outcome. A later one, such as a boss death that comes after
+        // the timeout, gets the same answer but neither changes nor repeats the report.
+        if (m_RunPhase == eRUN_PHASE.Settled)
+            return true;
+
+        // The phase changes before the completion work, because killing the NPCs there may lead
+        // back into this method. It also stops the timer, so UpdateTime cannot complete the run on
+        // a later frame.
+        SetRunPhase(eRUN_PHASE.Settled);
+        EnchantDungeonCimplete(EventTiggerMissonComplete);
+        return true;
     }
 
     //! 인첸트 던전 컴플리트 함수
@@ -285,36 +323,56 @@
         NpcManager.instance.SetSummonAllEffect_Init();
         NpcManager.instance.SetSummonAllStop(true);
         
-        if (!EventTiggerMissonComplete)
-        {
-            //! UI를 비활성화 시키고.
-            InGameManager.instance.m_EnchantDGWaveCount = m_uiInGameEnchantDungeon.m_WaveClearCount;
-
-            // Trigger checking is switched off only on the timeout path.
-            EventTriggerManager.instance.m_bTriggerCheckStart = false;
-            EventTriggerManager.instance.PlayPlayerVictoryScene();
-            // The final false reports that time ran out; the server receives the waves cleared so
-            // far.
-            NetworkManager.instance.networkSender.SendClearDailyDungeon(InGameManager.instance.m_DailyDG_type, InGameManager.instance.m_EnteredDailyDG_Index,
-                                                                         InGameManager.instance.m_EnchantDGWaveCount, false);
-            ClearEnchantDungeon();
-        }
+        if (EventTiggerMissonComplete)
+            SettleBossKill();
         else
-        {
-            int m_MapIndex = 40001;
-
-            // On a boss kill the count is the number of reward entries stored under key 40001,
-            // minus one; for example 6 entries give a wave count of 5.
-            int kCount = CDataManager.dyStageIndexMapRewardInfoData[m_MapIndex].Count - 1;
-            InGameManager.instance.m_EnchantDGWaveCount = kCount;
-
-            EventTriggerManager.instance.PlayPlayerVictoryScene();
-            // Here the UI is removed before the report is sent, the reverse of the timeout order;
-            // the UI is no longer needed because the count comes from the table.
-            ClearEnchantDungeon();
-            NetworkManager.instance.networkSender.SendClearDailyDungeon(InGameManager.instance.m_DailyDG_type, InGameManager.instance.m_EnteredDailyDG_Index,
-                                                                         InGameManager.instance.m_EnchantDGWaveCount, true);
-        }
+            SettleTimeOver();
+    }
+
+    /// <summary>
+    /// Time ran out: the server receives the waves cleared so far.
+    /// </summary>
+    private void SettleTimeOver()
+    {
+        // The count lives in the wave UI, so it is read before ClearEnchantDungeon removes it.
+        InGameManager.instance.m_EnchantDGWaveCount = m_uiInGameEnchantDungeon.m_WaveClearCount;
+
+        // Trigger checking is switched off only on the timeout path.
+        EventTriggerManager.instance.m_bTriggerCheckStart = false;
+        EventTriggerManager.instance.PlayPlayerVictoryScene();
+
+        SendEnchantResult(false);
+        ClearEnchantDungeon();
+    }
+
+    /// <summary>
+    /// The last boss died in time: the server receives the full wave count.
+    /// </summary>
+    private void SettleBossKill()
+    {
+        int m_MapIndex = 40001;
+
+        // On a boss kill the count is the number of reward entries stored under key 40001,
+        // minus one; for example 6 entries give a wave count of 5.
+        int kCount = CDataManager.dyStageIndexMapRewardInfoData[m_MapIndex].Count - 1;
+        InGameManager.instance.m_EnchantDGWaveCount = kCount;
+
+        EventTriggerManager.instance.PlayPlayerVictoryScene();
+
+        // Here the UI is removed before the report is sent, the reverse of the timeout order;
+        // the UI is no longer needed because the count comes from the table.
+        ClearEnchantDungeon();
+        SendEnchantResult(true);
+    }
+
+    /// <summary>
+    /// Reports the settled run to the server. The wave count must already be stored in
+    /// InGameManager; kBossKilled is false when time ran out.
+    /// </summary>
+    private void SendEnchantResult(bool kBossKilled)
+    {
+        NetworkManager.instance.networkSender.SendClearDailyDungeon(InGameManager.instance.m_DailyDG_type, InGameManager.instance.m_EnteredDailyDG_Index,
+                                                                     InGameManager.instance.m_EnchantDGWaveCount, kBossKilled);
         
     }
 
